The tray icon disappears for good when the Windows shell restarts its taskbar while the program is running. The new taskbar starts out empty, and the component ignores the announcement the shell sends, so the icon does not come back, although Active still reads true. An application hidden in the tray can then no longer be reached. The icon should return by itself with the same image and tooltip, without replaying an old balloon. An icon that was never added, or that has been taken away, must not appear because of this.

The notify-icon record lives in FIconData, and NotifyIcon hands it to the shell with one of the three codes. The shell keeps the resulting icon only as long as its taskbar exists. When the shell process dies and starts again, the new notification area is empty, and every program is expected to add its icon a second time. Nothing here does that: WndProc forwards everything to the base handler when destroying or inactive, and otherwise goes straight into its switch on WM_SYSCOMMAND, so no other message gets special treatment.

The shell does announce the event. It broadcasts a message registered under the name TaskbarCreated to all top-level windows. The number is not fixed, so it cannot be a const like its neighbours; it has to come from RegisterWindowMessage at run time. I keep it in a static readonly field, because the number is the same for every instance in the session. The window named in the record is created for tray callbacks and its messages go to WndProc. It is probably an ordinary hidden top-level window and so gets the broadcast; that is worth confirming on a running system.

The obvious shortcut would be to switch Active off and on again when the message arrives. I reject that, because SetActive does more than talk to the shell: it also shows or hides application windows and handles the timer. A user who keeps the program hidden would probably see its window pop up only because the shell restarted. Sending the existing record again with NIM_ADD is enough, since its image handle and tooltip persist between calls.

FActive alone is not a safe condition for adding. The component can count as active before any icon has been added, probably during construction and loading, and a broadcast at that point would create an icon nobody had asked for. So I remember in FTrayIconRequested what was last asked of the shell: NIM_ADD sets it, NIM_DELETE clears it, and NIM_MODIFY leaves it alone. NotifyIcon is the natural place for this, because the add and delete requests pass through it and no caller has to change. At design time it makes no call, so the flag stays false there too.

I record the request, not the shell's answer. If a program starts at logon before the taskbar is ready, NIM_ADD can fail and NotifyIcon returns false. The request still stands, so the later announcement adds the icon. Had I stored the success value, that case would stay broken.

The shared record brings one trap. A balloon shown earlier probably leaves NIF_INFO set, and adding with that flag would show the old balloon again. Take uFlags of 23, which is the message and icon bits (3) plus NIF_TIP (4) plus NIF_INFO (16). Today the announcement leads to no call at all and the icon stays gone. With the new code the flags become 7 and the record goes out with NIM_ADD, so image and tooltip return without the balloon. With the flag false, as after a NIM_DELETE, the same message leaves 23 untouched and nothing is sent.

RegisterWindowMessage returns 0 on failure, and 0 is also the number of the harmless WM_NULL, so I check for a nonzero value before comparing. After the icon is restored, the message carries on through the switch to the base handler, as it does today, so other listeners lose nothing. WndProc may see the broadcast twice, since it probably also serves the owner's window. The shell refuses a second add for the same window and id, and the result is ignored, so that does no harm.

A test should send the registered message to WndProc and count the shell calls: one NIM_ADD after a previous add, none after a delete, and none when no add was ever requested. It should also check that NIF_INFO is cleared while the tooltip bit survives, and that an add the shell refused is tried again on the announcement. Killing and restarting the shell by hand while the application is hidden covers the rest, including that its window stays hidden.

@@ -2,7 +2,8 @@
  * Shows an icon in the Windows notification area through Shell_NotifyIcon and ties it to hiding
  * and restoring the application. A single notify-icon record, FIconData, is filled once and then
  * changed in place: SetActive adds it, SetHint, Refresh and ShowBalloonHint resend it with
- * NIM_MODIFY, and SetActive or Dispose deletes it. Animation uses one of two timer kinds chosen by
+ * NIM_MODIFY, and SetActive or Dispose deletes it. When the shell restarts its taskbar, WndProc has
+ * the same record added again. Animation uses one of two timer kinds chosen by
  * TimerMode, and each tick copies the next image-list frame into FCurrentIcon before refreshing.
  * The two window procedures catch minimize and close system commands, so the taskbar button is
  * hidden or a close becomes a hide. Active is only applied after streaming ends, in Loaded.
@@ -74,6 +75,11 @@
         /// between calls, so each call sends whatever earlier setters left in it.
         /// </summary>
         internal TNotifyIconData2K FIconData;
+        /// <summary>
+        /// True from a NIM_ADD request until the next NIM_DELETE, whether or not the shell accepted
+        /// it. RestoreTrayIcon only adds the icon again while this is set.
+        /// </summary>
+        internal bool FTrayIconRequested;
         internal string FBalloonHint;
         internal string FBalloonTitle;
         internal TLMDBalloonFlags FBalloonFlags;
@@ -103,6 +109,11 @@
         private const int NIM_DELETE = 2;
         private const uint NIF_TIP = 4;
         private const uint NIF_INFO = 16;
+        /// <summary>
+        /// Message the shell broadcasts after creating a new, empty taskbar. Its number is assigned
+        /// at run time, so it cannot be a const. 0 means the registration failed.
+        /// </summary>
+        private static readonly uint WM_TASKBARCREATED = (uint)Borland.Vcl.Windows.Unit.RegisterWindowMessage("TaskbarCreated");
         private const int SW_HIDE = 0;
         private const int SW_SHOWNORMAL = 1;
         private const int SW_SHOW = 5;
@@ -366,9 +377,29 @@
             if (((int)Borland.Vcl.Classes.TComponentHelper.get_ComponentState(this) & csDesigning) == 0)
             {
                 succeeded = (int)ZALNETOR.Vcl.ZALNETORShUtils.Unit.ZALNETORShell_NotifyIcon(aValue, ref FIconData) != 0;
+                // The request is remembered, not the result, so an add that failed because the
+                // taskbar was not ready yet is repeated once the shell announces it.
+                if (aValue == NIM_ADD)
+                    FTrayIconRequested = true;
+                else if (aValue == NIM_DELETE)
+                    FTrayIconRequested = false;
             }
 
             return succeeded;
+        }
+
+        /// <summary>
+        /// Adds the icon again after the shell has created a new taskbar. Only the record is sent;
+        /// the application window and the timer are left as they are.
+        /// </summary>
+        internal void RestoreTrayIcon()
+        {
+            if (FTrayIconRequested)
+            {
+                // A balloon shown earlier must not pop up again together with the icon.
+                FIconData.uFlags &= ~NIF_INFO;
+                NotifyIcon(NIM_ADD);
+            }
         }
 
         /// <summary>
@@ -599,6 +630,9 @@
                 base.WndProc(ref Message);
                 return;
             }
+            // The announcement is not consumed; it still reaches the base handler below.
+            if (WM_TASKBARCREATED != 0 && (uint)Message.Msg == WM_TASKBARCREATED)
+                RestoreTrayIcon();
             switch (Message.Msg)
             {
                 case WM_SYSCOMMAND:
